Charging mode gives the plant nothing. While it charges, every shot its animation makes is simply thrown away, so a player who uses a gold coffee bean to enter that mode only loses firepower. Shots held back during charging should be kept, up to a sensible limit, and fired on top of the plant's normal shots once it attacks again, a few at a time, trailing behind the normal bullets rather than on top of them. A plant that has never charged must shoot exactly as it does now, and the bean must keep switching modes as it does today.

The present shot is one expression: when `Charging` is set it returns null, otherwise it fires through `ShootThreeRows(plant)`. Nothing records that a shot was due, so the held fire is lost for good. The field's own comment says the plant holds its fire while charging, which suggests that something is being saved up, but what the code does is closer to switching the plant off.

The stored sun does not make up for this. The bullet logic looks up this component on the plant that fired the bullet, and the sun is what its bullets burn out of zombies, so a plant that fires nothing probably gains nothing beyond what bullets already in flight bring in. Charging therefore costs damage and most likely income too, with no gain on the other side.

The most direct remedy is to count the held shots and give them back. I add `HeldShots`, raised by one each time the animation shoots while `Charging` is set, and spent once the plant attacks again. What the player gets is a delayed burst: the fire is moved to a moment of their choosing instead of being deleted. That makes the mode a real choice without inventing a separate resource.

I considered multiplying `bullet.Damage` on the next shots instead. It would need fewer bullets, but it changes what a single hit does, and the explosion and sun logic live in the bullet's own component, where I would have to check how a larger value behaves. Firing the held shots as ordinary volleys keeps each bullet at `p.attackDamage` with `from` set to the plant, so every one of them is the same kind of bullet as today.

The extra volleys must not sit exactly on top of the first, or they would look like one bullet and probably all land in the same instant. `ShootThreeRows` therefore takes an optional `behind` distance, subtracted from `from.x` when the bullet is set. It defaults to zero, so a call that passes only the shooter still compiles and spawns its bullets at the same point. The bullets move right, so a smaller x means they trail the first volley, 0.3 units apart.

Two limits keep this in check. `MaxHeldShots` is 12, so a plant left charging for a whole level cannot return with an endless barrage; once the count is full, further shots are lost as they are now. `HeldShotsPerShot` is 2, so one animation fires at most three volleys, which is nine bullets across three rows. A full charge is spent in six attacking shots, long enough to feel like a burst but not a single frame full of bullets.

Take a plant in row 2 of a five-row board that charges through five shots and is then switched back. Under the present lines the next three attacking shots give three bullets each in rows 1, 2 and 3, nine in all, and the five held shots never appear. Under the new lines the count is 5: the first shot fires nine bullets and leaves 3, the second fires nine and leaves 1, the third fires six and leaves 0. That is 24 bullets, exactly eight volleys, and the fourth shot is back to three.

A plant in row 0 shows the edge of the board. The loop skips row -1, so each volley is two bullets, in rows 0 and 1, and the held volleys follow the same rule because they go through the same method. A plant that has never charged has a count of 0, so the release loop does not run and the shot is what it is today. The value handed back is still the own-row bullet of the plant's normal volley, never one of the trailing ones.

Failure needs a little care as well. If the normal volley yields no own-row bullet, no held shots are released and the count stays. If a trailing volley yields none, the loop stops before lowering the count, so that shot waits for the next animation. Bullets in the side rows may already have been set in such a case, which I accept, since losing a held shot would be the worse error. Switching back to charging with shots left over keeps them and counts on from there, up to the same limit.

The bean itself still only flips `Charging` and pays out the stored sun; the release of held shots happens in the attacking shots that follow, so no bullets appear at the moment of the switch. I do say so in its comment, because someone reading it would otherwise look for the burst there. The flying form is also given this component when its prefab is set up, so it probably holds and releases shots in the same way. The separate flying component still fires a single volley, and its comment should say that rather than claim full equality with the ground form.

A test should pin down the count: five held shots drain as 3, 1, 0; fifteen shots while charging stop at 12; and a plant that never charged produces one volley per shot. It should also check that the returned bullet is the undisplaced one in the plant's row, and that trailing bullets start at x minus 0.3 and minus 0.6. One thing has to be checked in play: the game probably triggers the shooting animation only when there is a target, in which case the charge grows only while zombies are in reach.

@@ -8,15 +8,28 @@
 /// <summary>
 /// 终极浴火爆裂三线(5203), as its almanac has it: three rows of exploding bullets (85203); the sun its bullets burn out
 /// of zombies is stored on the plant (<see cref="Sun"/>); the gold coffee bean (super skill) switches it between
-/// attacking and charging: switching releases the stored sun as a burst sun (<see cref="Core.SunPrefab"/>).
+/// attacking and charging: switching releases the stored sun as a burst sun (<see cref="Core.SunPrefab"/>). The shots
+/// held back while charging (<see cref="HeldShots"/>) are fired on top of its own once it attacks again.
 /// </summary>
 public class UltimateFireThreePeaterComponent : MonoBehaviour
 {
     /// <summary>Sun stored by the plant's bullets.</summary>
     public int Sun;
 
-    /// <summary>Charging: the plant holds its fire.</summary>
+    /// <summary>The most shots a charge can hold; further ones are lost.</summary>
+    public const int MaxHeldShots = 12;
+
+    /// <summary>The most held shots fired along with one shot of the plant's own.</summary>
+    public const int HeldShotsPerShot = 2;
+
+    /// <summary>How far behind one another the volleys of one shot start.</summary>
+    private const float HeldShotSpacing = 0.3f;
+
+    /// <summary>Charging: the plant holds its fire, and its shots are kept in <see cref="HeldShots"/>.</summary>
     public bool Charging;
+
+    /// <summary>Shots held back while charging and not fired yet.</summary>
+    public int HeldShots;
 
     public UltimateFireThreePeaterComponent() : base(ClassInjector.DerivedConstructorPointer<UltimateFireThreePeaterComponent>())
         => ClassInjector.DerivedConstructorBody(this);
@@ -25,11 +38,39 @@
 
     public Shooter plant => gameObject.GetComponent<Shooter>();
 
-    /// <summary>The animation's shot: one exploding bullet in the plant's row and in each row beside it.</summary>
-    public Bullet AnimShoot() => Charging ? null : ShootThreeRows(plant);
+    /// <summary>
+    /// The animation's shot: one exploding bullet in the plant's row and in each row beside it, with held shots trailing
+    /// it. While charging, the shot is held back instead.
+    /// </summary>
+    public Bullet AnimShoot()
+    {
+        if (Charging)
+        {
+            if (HeldShots < MaxHeldShots) HeldShots++;
+            return null;
+        }
+        var p = plant;
+        var own = ShootThreeRows(p);
+        if (own != null) FireHeldShots(p);
+        return own;
+    }
 
-    /// <summary>One exploding bullet from <paramref name="p"/>'s shoot point in its row and in each row beside it; the one of its own row.</summary>
-    public static Bullet ShootThreeRows(Shooter p)
+    /// <summary>Fires the next few held shots, each a volley behind the one before; a shot that fails stays held.</summary>
+    private void FireHeldShots(Shooter p)
+    {
+        int count = Math.Min(HeldShots, HeldShotsPerShot);
+        for (int i = 1; i <= count; i++)
+        {
+            if (ShootThreeRows(p, i * HeldShotSpacing) == null) break;
+            HeldShots--;
+        }
+    }
+
+    /// <summary>
+    /// One exploding bullet from <paramref name="p"/>'s shoot point, or <paramref name="behind"/> to the left of it, in its
+    /// row and in each row beside it; the one of its own row.
+    /// </summary>
+    public static Bullet ShootThreeRows(Shooter p, float behind = 0f)
     {
         if (p == null || CreateBullet.Instance == null) return null;
         var from = p.shoot != null ? p.shoot.position : p.transform.position;
@@ -38,7 +79,7 @@
         for (int row = p.thePlantRow - 1; row <= p.thePlantRow + 1; row++)
         {
             if (row < 0 || row >= rows) continue;
-            var bullet = CreateBullet.Instance.SetBullet(from.x, from.y, row, (BulletType)Core.BulletID, BulletMoveWay.MoveRight, false);
+            var bullet = CreateBullet.Instance.SetBullet(from.x - behind, from.y, row, (BulletType)Core.BulletID, BulletMoveWay.MoveRight, false);
             if (bullet == null) continue;
             bullet.Damage = p.attackDamage;
             bullet.from = p;
@@ -47,7 +88,10 @@
         return middle;
     }
 
-    /// <summary>The gold coffee bean: attack ←→ charge; the stored sun goes to the board.</summary>
+    /// <summary>
+    /// The gold coffee bean: attack ←→ charge; the stored sun goes to the board. Held shots stay on the plant: its next
+    /// attacking shots fire them, and a new charge adds to what is left.
+    /// </summary>
     public void DoSuperSkill()
     {
         Charging = !Charging;
@@ -59,7 +103,10 @@
     }
 }
 
-/// <summary>终极爆裂飞天三线(5204): the flying form; it shoots as the ground form does.</summary>
+/// <summary>
+/// 终极爆裂飞天三线(5204): the flying form; this component's shot is a single volley like the ground form's own, and it
+/// holds no shots itself.
+/// </summary>
 public class UltimateFireFlyThreePeaterComponent : MonoBehaviour
 {
     public UltimateFireFlyThreePeaterComponent() : base(ClassInjector.DerivedConstructorPointer<UltimateFireFlyThreePeaterComponent>())
